When the automatic Android attempt fails, the controller moves on to SMS, but the waiting popup keeps the title and message it opened with. The user sees the same text for a second, different wait and gets no hint that a text message is now being sent. Whoever creates the controller should be able to supply separate wording for the SMS stage, either a full title and message or just one of them, with the ordinary wording filling in the other. Callers that supply nothing must see exactly what they see today.

On the SIM path, StartCarrierFlow opens one waiting popup from _waitingTitle, _waitingMessage and _flowTemplate, then starts the Android flow. If that flow fails, AndroidFlowFail unhooks its handlers, logs the error event, wires the SMS handlers and starts the SMS flow. It deliberately leaves the popup alone, and its comment says so. The popup therefore covers two quite different operations with one pair of texts, and the constructor takes only that one pair, so a caller has no way to describe the second operation.

The natural place to accept the new wording is the constructor, since the waiting and opt-in texts arrive there. I add the two values as trailing parameters that default to null. The known callers, the scenario code that rebuilds a controller from saved settings and a test that constructs one directly, both pass ten positional arguments, so they still compile and leave the new values null. A second constructor would do the same job, but it would repeat a long signature for no gain.

The switch itself belongs in AndroidFlowFail, because that is the moment the meaning of the wait changes. Changing the text of the popup already on screen would be smoother, but nothing in the code here changes a popup's text after creation, so I would be guessing at what WaitingPopup offers. Closing it and calling CreateWaitingPopup again uses only operations this controller already relies on. The cost may be a brief visual change between the two popups, which seems acceptable and arguably helps the user notice that something is different.

Order matters in that handler. The replacement has to be stored in _waitingPopup before the SMS flow starts. If the flow reported its result immediately, a later swap would let the SMS handlers close the old popup and then put up a new one that nothing closes. With the swap done first, _waitingPopup always refers to the popup on screen, and the SMS handlers can go on closing whatever that field holds.

I want partial input to be useful instead of an error. A caller may well want to keep the title and change only the message, so a null or empty text falls back to its ordinary counterpart. Only when both are null or empty does the existing popup stay untouched, with no close and no second creation. I add no validation for the new texts, because leaving them out is legitimate and should never make a controller invalid.

Take a waiting title of "Un momento" and a message of "Activando". Under the present lines an Android failure leaves "Un momento" and "Activando" up while the SMS goes out. Under the new lines, with only an SMS message of "Enviando SMS" supplied, that failure closes the first popup and opens one titled "Un momento" that says "Enviando SMS". With neither SMS text supplied, the first popup stays through the SMS attempt, just as it does now.

The new texts are not written to PlayerPrefs. The scenario code reads the saved waiting title and message and passes ten arguments, so a controller rebuilt that way shows the ordinary wording throughout. Saving extra values that nobody reads would be half a feature. It would also be fragile: a rebuilt controller goes through the same constructor, so omitted texts would overwrite the saved ones. I state this limit in a comment beside the assignments. The comment in StartCarrierFlow also needs correcting, since the first popup is no longer necessarily the one the SMS stage uses.

A test should drive an Android failure and look at the popups requested: none beyond the first when no SMS texts are given, and one replacement with the right title and message when either or both are. It should also check that the replacement exists before the SMS flow starts and is the one closed when that flow ends. This probably needs stand-ins for WindowsManager and the flows, which still has to be checked; at minimum, the existing ten-argument construction should keep compiling.

@@ -32,6 +32,12 @@
 
 		private string _waitingMessage;
 
+		// Optional texts for the SMS stage; a null or empty one falls back to its waiting
+		// counterpart above.
+		private string _smsWaitingTitle;
+
+		private string _smsWaitingMessage;
+
 		private bool _isCarrierFlow;
 
 		private bool _hasOptin;
@@ -55,7 +61,12 @@
 
 		public static string FLOW_TEMPLATE_KEY = "FLOW_TEMPLATE_KEY";
 
-		public SubscriptionControllerBravaVo(string carrierSku, string googleSku, List<string> dddNineDigits, string waitingTitle, string waitingMessage, bool isCarrierFlow, bool hasOptin, string optinTitle, string optinMessage, SubscriptionAction.SubscriptionPopupFlowTemplate flowTemplate)
+		/// <summary>
+		/// smsWaitingTitle and smsWaitingMessage are optional. When either is given, the waiting
+		/// popup is replaced as the carrier flow falls back to SMS, and a text left out is taken
+		/// from waitingTitle or waitingMessage. When both are left out, the first popup stays up.
+		/// </summary>
+		public SubscriptionControllerBravaVo(string carrierSku, string googleSku, List<string> dddNineDigits, string waitingTitle, string waitingMessage, bool isCarrierFlow, bool hasOptin, string optinTitle, string optinMessage, SubscriptionAction.SubscriptionPopupFlowTemplate flowTemplate, string smsWaitingTitle = null, string smsWaitingMessage = null)
 		{
 			// The carrier path needs a carrier SKU plus either a Fortumo SKU, which skips the
 			// other checks, or all of the following: a non-empty area-code list, both waiting
@@ -81,6 +92,10 @@
 				_optinTitle = optinTitle;
 				_optinMessage = optinMessage;
 				_flowTemplate = flowTemplate;
+				// The SMS texts are not saved below, so a controller rebuilt from PlayerPrefs
+				// keeps the first popup unless its creator passes them again.
+				_smsWaitingTitle = smsWaitingTitle;
+				_smsWaitingMessage = smsWaitingMessage;
 				// Settings are persisted only on the carrier path; the Google-only path saves
 				// nothing.
 				string dddNineDigitsJson = Json.Serialize(dddNineDigits);
@@ -186,8 +201,9 @@
 			}
 			else if (hasSimcard)
 			{
-				// This waiting popup is shared with the SMS fallback; Android success or either
-				// SMS outcome closes it.
+				// The SMS fallback keeps this waiting popup unless it was given texts of its own,
+				// in which case it swaps in another. Android success or either SMS outcome closes
+				// the one that is up.
 				_waitingPopup = WindowsManager.Instance.CreateWaitingPopup(_waitingTitle, _waitingMessage, _flowTemplate);
 				_subscriptionCarrierFlowAndroid.successEvent = AndroidFlowSuccess;
 				_subscriptionCarrierFlowAndroid.failEvent = AndroidFlowFail;
@@ -212,8 +228,16 @@
 		{
 			RemoveAndroidFlowActions();
 			AnalyticsManager.Instance.LogEvent("CF2_AUTH_SEND_SMS_ERROR", AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_BRAVAVO);
-			// Falls back to SMS without closing the waiting popup, which stays up during the SMS
-			// attempt.
+			// Falls back to SMS with a waiting popup still up. Without SMS texts it is the one
+			// from the Android attempt; otherwise that one is replaced before the SMS flow
+			// starts, so the SMS handlers always close the current popup.
+			if (!string.IsNullOrEmpty(_smsWaitingTitle) || !string.IsNullOrEmpty(_smsWaitingMessage))
+			{
+				string title = (string.IsNullOrEmpty(_smsWaitingTitle) ? _waitingTitle : _smsWaitingTitle);
+				string message = (string.IsNullOrEmpty(_smsWaitingMessage) ? _waitingMessage : _smsWaitingMessage);
+				_waitingPopup.Close();
+				_waitingPopup = WindowsManager.Instance.CreateWaitingPopup(title, message, _flowTemplate);
+			}
 			_subscriptionCarrierFlowSMS.successEvent = SMSFlowSuccess;
 			_subscriptionCarrierFlowSMS.failEvent = SMSFlowFail;
 			_subscriptionCarrierFlowSMS.Start();
